Comparing two extreme records where only one falls inside the position window reports a tie, so an out-of-window record that comes first can hold its place against a valid one. A relevant record should always rank above an irrelevant one, for both record kinds.

Both Compare overloads order value1 against value2 only when IsRelevant accepts both records. If it accepts just one of them, control falls through to the final return 0, which is the same answer as for two equal values. A caller that keeps a running best and replaces it only on a strictly better result would therefore keep an irrelevant record that happens to come first. The tie also makes the ordering inconsistent: two relevant records with different values each tie with the same irrelevant record, yet they do not tie with each other. A sort based on Compare can then depend on input order.

Take internal1 as relevant with value1 = 10 and internal2 as irrelevant with value2 = 40. The present code returns 0, and it also returns 0 with the arguments swapped. With the new code the first call returns 1 and the swapped call returns -1. The irrelevant 40 plays no part, which is right, because a record outside the window should not compete on its value. If both records are relevant with 10 and 40, the result is -1 before and after.

I put the decision inside Compare, on the branches where exactly one IsRelevant call succeeds. Asking callers to filter records first would spread the window rule across the program, and replacing an irrelevant record's value with a very low number would mix relevance with the tolerance comparison. Two irrelevant records still return 0, since there is no basis for preferring either, and the 1e-10 comparisons between relevant records keep their meaning. The CheckCombiInternalForces1D overload needs the same branches, otherwise the two record kinds would rank differently. The header comment has to change as well, because it says that records are ordered only when both are relevant.

Other parts of the program construct builders with a window from 0 to 1, so mixed pairs probably do occur there for the types that use the window. It still has to be checked that no caller relies on the tie. A test should pin down, for both overloads, the mixed pair in both argument orders, two irrelevant records returning 0, and two relevant records whose values differ by less than 1e-10 returning 0.

@@ -3,7 +3,8 @@
  * An instance holds the extreme type and an inclusive position window, both set once by the
  * constructor. IsRelevant uses that window to decide whether a record counts. Compare picks the
  * quantity the type names, negates it for Min types so that a larger compared value ranks higher,
- * and orders two records only when both are relevant. The same logic exists twice, once for
+ * orders two relevant records by it, and ranks a relevant record above an irrelevant one. Two
+ * irrelevant records tie. The same logic exists twice, once for
  * IInternalForce1DExtreme and once for CheckCombiInternalForces1D records, while the static
  * ComputeForce returns the raw, unnegated quantity and OpoziteTypeExtreme maps a type to its
  * counterpart.
@@ -221,8 +222,8 @@
                     break;
               
             }
-            // Values are ordered only when both records are relevant. If either falls outside the
-            // window, the result is 0, so a relevant record and an irrelevant one tie here.
+            // Values are ordered only when both records are relevant. A relevant record ranks above
+            // an irrelevant one whatever their values are, and two irrelevant records tie.
             if (IsRelevant(internal1))
             {
                 if (IsRelevant(internal2))
@@ -234,7 +235,11 @@
                     if (MathCI.Greater(value1, value2, 1e-10))
                         return 1;
                 }
-            }
+                else
+                    return 1;
+            }
+            else if (IsRelevant(internal2))
+                return -1;
             return 0;
         }
 
@@ -595,12 +600,12 @@
                     break;
 
             }
-            // Both records must be relevant before their values are ordered; otherwise the result
-            // is 0.
+            // Both records must be relevant before their values are ordered. A single relevant
+            // record ranks above the irrelevant one, and two irrelevant records tie.
             if (IsRelevant(internal1))
             {
-            if (IsRelevant(internal2))
-            {
+                if (IsRelevant(internal2))
+                {
                     // Each comparison is passed 1e-10. Values that neither call separates return 0
                     // below.
                     if (MathCI.Less(value1, value2, 1e-10))
@@ -608,7 +613,11 @@
                     if (MathCI.Greater(value1, value2, 1e-10))
                         return 1;
                 }
-            }
+                else
+                    return 1;
+            }
+            else if (IsRelevant(internal2))
+                return -1;
             return 0;
         }
 
